Lowering a trim's click count can throw the trim to full deflection: stored clicks above the new maximum jump to the maximum even when their offset is well inside the range. Trims should keep about the same offset in both directions and never exceed the maximum.

The loop in DoTrims carries each flight mode's stored clicks over to the new step size, so that the trim keeps roughly the offset the pilot had set. It decides whether to clamp by comparing trimValue, still counted in old steps, with TrimMaxClicks, which is counted in new ones. Those units differ, so the comparison says nothing about whether the offset fits.

Take an old step of 10, a new maximum of 20 and a new step of 50. A stored value of 60 is an offset of 600, which is 12 new clicks. Today 60 is greater than 20, so the trim lands on 20 clicks, an offset of 1000. A stored -60 passes the same test and is scaled to -12, so the two directions disagree. With the scaling done first, they give 12 and -12. The opposite gap exists too: with an old step of 100 and the same new values, 15 clicks pass the test and become 30, beyond the maximum of 20, and -15 becomes -30. These should end at 20 and -20.

The cure is to convert first and limit afterwards, on both sides of zero. Merely adding a lower bound to the existing comparison would make the negative side wrong in the same way as the positive one. I put the arithmetic in a small private static method, because it depends only on four numbers and reads better apart from the cache calls. The product is taken as a long and the limits are applied before narrowing to int, so the later cast to short acts on a bounded value.

Values that already scaled to within the limits come out as before, including the truncation toward zero, and zero stays zero. The step size calculation is not part of this. A test should pin the two pairs above, plus 10 clicks from step 4 to step 8 giving 5. The comment above the loop describes the old clamping, so it has to change as well.

@@ -444,18 +444,12 @@
                 selectedTrim.TrimStepSize = (uint)(exceedsLimits ? (int)Math.Ceiling(2047.0 / (double)selectedTrim.TrimMaxClicks) : TrimSetupConstants.TrimLimit[1] / selectedTrim.TrimMaxClicks);
 
                 // Rescales the stored clicks of each of the 10 flight modes so the trim keeps
-                // about the same offset under the new step. A value within the new maximum becomes
-                // value times old step divided by new step, e.g. 10 clicks moved from step 4 to
-                // step 8 become 5. A value above the maximum is clamped to the maximum.
+                // about the same offset under the new step, limited to the new maximum in either
+                // direction.
                 for (int flightMode = 0; flightMode < 10; flightMode++)
                 {
                     short trimValue = rtt.GetTrimClicksForFMode(trimDevID, flightMode);
-                    int adjustedTrimValue = selectedTrim.TrimMaxClicks;
-
-                    if (trimValue <= selectedTrim.TrimMaxClicks )
-                    {
-                        adjustedTrimValue = (int)((trimValue * temporaryTrimStepSize) / selectedTrim.TrimStepSize);
-                    }
+                    int adjustedTrimValue = RescaleTrimClicks(trimValue, temporaryTrimStepSize, selectedTrim.TrimStepSize, selectedTrim.TrimMaxClicks);
 
                     // The cache index is the trim's DEVID counted from DEV_THRO_TRIMCLICKS plus
                     // one, so the throttle trim is 1; ResetTrimClicks uses the same arithmetic.
@@ -464,6 +458,17 @@
             }
 
             Globals.CPCache.SetTrim(selectedTrim, trimDevID);
+        }
+
+        /// <summary>
+        /// Converts clicks counted in the old step size to the new one, e.g. 10 clicks moved from
+        /// step 4 to step 8 become 5. The limit is applied after the conversion, because only then
+        /// are the clicks in the same unit as maxClicks.
+        /// </summary>
+        private static int RescaleTrimClicks(short clicks, uint oldStepSize, uint newStepSize, int maxClicks)
+        {
+            long rescaledClicks = ((long)clicks * oldStepSize) / newStepSize;
+            return (int)Math.Max(-maxClicks, Math.Min(maxClicks, rescaledClicks));
         }
 
         /// <summary>
